The trail random-float sub view repeats itself. The activate and deactivate callbacks each carry their own copy of the same conditional write, and only one copy explains which range can be written, so a change to how the value is picked has to be made twice. The shader property ids are also spelled out twice: once as separate constants, then again in the ordered table that is their only purpose. Please state each of these once. Behaviour must stay as it is: same properties, same order, same value range, and a write only at the selected moment.

OnActivate and OnDeactivate do the same thing with one word of difference. Each compares activationTypes with the moment it stands for, and on a match calls _material.SetFloat with _idMaterialProperty and Random.Range(minValue, maxValue). The remark that Unity's float Random.Range includes both ends sits only in the activation branch, although it holds equally for the other. Anyone who changes the way the value is drawn has to find both places, and a miss would show only on trails configured for the other moment.

The property ids have a milder form of the same trouble. AlphaIndex, ShapeDistortXSpeedIndex, ShapeDistortAmountIndex and FadeAmountIndex are private, and their role is to be listed in MaterialParams. The summary above the table says that it is indexed by the enum's integer value and must keep the enum's order. So a new property means an enum member, a constant and a table entry, and the constant adds only a name that nearly repeats the shader string.

For the callbacks I want one private method, WriteRandomValueOn, which takes the ActivationTypes value the caller stands for, returns when that is not the selected one, and otherwise does the write. The two interface methods remain public with the same signatures and become one call each. I prefer passing the moment in over sharing only the SetFloat line, because the comparison is duplicated as well, and a helper that only wrote would leave two nearly identical if blocks behind. The range remark moves into the shared method, where it covers both callers.

For the ids I put the Shader.PropertyToID calls straight into MaterialParams, one per line, in the present order. A switch over the enum would remove the dependence on order, and I considered it, but it needs a decision about values outside the enum. Today such a value used as an index fails with the array's own out-of-range exception, and a switch would either replace that or hide it. That is a change of behaviour a cleanup should not bring along. Keeping the table also keeps its summary true as written, including the example that ShapeDistortAmount (2) selects _ShapeDistortAmount.

Take a view with activationTypes set to OnActivate, minValue at its default of -0.1 and maxValue at 0.1. At present OnActivate passes its comparison and writes some value from -0.1 to 0.1, while OnDeactivate fails its comparison and writes nothing. Afterwards OnActivate calls WriteRandomValueOn(ActivationTypes.OnActivate), the guard does not return, and one value from the same range is written; OnDeactivate passes ActivationTypes.OnDeactivate, the guard returns, and the material is untouched. For the table, index 2 gives the id of _ShapeDistortAmount through a named constant now and directly from the third entry afterwards.

A few details need care. The guard has to come before the Random.Range call, so that a callback which does not match draws nothing from Unity's shared random sequence; drawing first and checking later could shift the values other code receives. If activationTypes ever holds something other than these two values, neither callback writes today, and the inequality test keeps that. The material is still touched only after the guard, so a callback for the moment that is not selected continues to work without a resolved material.

The static side is equally quiet. The ids are computed in static field initialisers now and still are, with the four names requested in the same sequence. The removed constants are private, so nothing outside the class can refer to them, and no public or serialized field changes name or type. Prefabs that use this component should therefore keep their settings.

A test should pin the pairing of moment and write. Setting minValue and maxValue both to 0.5 makes the result predictable: with OnActivate selected, activation leaves 0.5 in the chosen property and deactivation leaves a previously set value alone, and the mirrored case holds for OnDeactivate. A second check could run through each enum member and confirm that the matching shader property is the one that receives the value, since the order of the table is still a rule people must keep by hand.

@@ -18,15 +18,17 @@
             FadeAmount
         }
         
-        private static readonly int AlphaIndex = Shader.PropertyToID("_Alpha");
-        private static readonly int ShapeDistortXSpeedIndex = Shader.PropertyToID("_ShapeDistortXSpeed");
-        private static readonly int ShapeDistortAmountIndex = Shader.PropertyToID("_ShapeDistortAmount");
-        private static readonly int FadeAmountIndex = Shader.PropertyToID("_FadeAmount");
         /// <summary>
         /// Indexed by the enum's integer value, so entries must keep the enum's order; for example,
         /// ShapeDistortAmount (2) selects _ShapeDistortAmount.
         /// </summary>
-        private static readonly int[] MaterialParams = {AlphaIndex, ShapeDistortXSpeedIndex, ShapeDistortAmountIndex, FadeAmountIndex};
+        private static readonly int[] MaterialParams =
+        {
+            Shader.PropertyToID("_Alpha"),
+            Shader.PropertyToID("_ShapeDistortXSpeed"),
+            Shader.PropertyToID("_ShapeDistortAmount"),
+            Shader.PropertyToID("_FadeAmount")
+        };
 
         public TrailRenderer trailRenderer;
         public float minValue = -0.1f;
@@ -59,20 +61,28 @@
 
         public void OnActivate(ClientEntity entity)
         {
-            if (activationTypes == ActivationTypes.OnActivate)
-            {
-                // Unity's float Random.Range includes both ends; with the defaults, any value from
-                // -0.1 to 0.1 can be written.
-                _material.SetFloat(_idMaterialProperty, Random.Range(minValue, maxValue));
-            }
+            WriteRandomValueOn(ActivationTypes.OnActivate);
         }
 
         public void OnDeactivate(ClientEntity entity)
         {
-            if (activationTypes == ActivationTypes.OnDeactivate)
+            WriteRandomValueOn(ActivationTypes.OnDeactivate);
+        }
+
+        /// <summary>
+        /// Each view callback passes the moment it stands for; the value is written only when that
+        /// moment is the selected activation type.
+        /// </summary>
+        private void WriteRandomValueOn(ActivationTypes moment)
+        {
+            if (activationTypes != moment)
             {
-                _material.SetFloat(_idMaterialProperty, Random.Range(minValue, maxValue));
+                return;
             }
+
+            // Unity's float Random.Range includes both ends; with the defaults, any value from
+            // -0.1 to 0.1 can be written.
+            _material.SetFloat(_idMaterialProperty, Random.Range(minValue, maxValue));
         }
     }
 }
